The bill of materials can only be exported as an Excel workbook: whatever file name is chosen, workbook content is written. People who want to load the list into an ordering system or another tool that reads plain text have to convert it by hand first.

Offer CSV as a second choice in the save dialog, used whenever the file name ends in .csv. It should hold the same title, customer details, column captions and lines as the workbook, without the images, and open correctly under the user's regional settings. The workbook itself must stay as it is.

The export handler takes the name from the save dialog and passes it straight to ExportToExcelFile. Nothing looks at the extension, so a user who types a name such as list.csv gets an HSSF workbook under a misleading name. The dialog filter is a single localized resource, Text.SaveFileDialogFilterBom, and no code beside it adds any other format. The need is therefore a second writer, plus a way for the user to ask for it.

The harder part is that the customer details are not available as data. The present export composes each text in a StringBuilder and immediately creates a sheet row and a cell for it. The rules about what appears are mixed with the NPOI calls: the company number only follows a name, an address needs a street, and phone, GSM and email share one row. A text export needs exactly those rules and none of the cells.

I could write a second copy of those conditions in the CSV writer, but then every later change to the customer block has to be made twice, and the two files drift apart the first time someone forgets. So I turn that stretch into BuildCustomerLines, which returns one string per row. The conditions stay where they are; only the places that create rows now add to a list instead.

The blank row before the site address needs some care. Today that branch creates two rows, and the first has no cell. In the list it becomes an empty string, and the workbook writer creates a row for it but skips the cell. That keeps the sheet the same down to the absence of a cell, and the CSV writer turns the same empty string into an empty line.

ExportToExcelFile then keeps its own work: the book, the title row with its height and font, the empty row below it, the customer rows and the header that follows. I move the title code down with the method rather than extracting a helper that takes the sheet. A helper would have to spell out NPOI's sheet type, while the existing code uses var for it throughout, and there is no gain in tying a new signature to that.

Row numbers are the thing to check in the workbook. Take a customer with only the name Peeters and the phone number 012. Under the present lines the title is row 0, row 1 is empty, the name is row 2, the phone row 3, row 4 is empty and the header is row 5. Under the new lines the list holds two strings, so the loop fills rows 2 and 3 and the two rows after it are again 4 and 5. With a site address as well, the list has four entries, the third of them empty, and the header moves to row 7 in both cases.

For choosing the format I use the extension of the returned name rather than the dialog's FilterIndex. The index would say which filter was active, but a user can type list.csv while the Excel filter is selected, and the content should match the name that ends up on disk. The comparison ignores case, so LIST.CSV counts too. Every other extension still goes to the workbook writer, which is what it gets today. The one visible difference for existing habits is that a name ending in .csv now really gives text.

The new filter entry is appended after the localized one, so the existing entries keep their positions. I build its pattern from the same constant as the extension test, so the two cannot disagree. CSV is the same word in every language I would expect here, so I don't introduce a resource key that the language files would probably have to supply. What still has to be checked is whether the dialog has a default extension configured, because that could influence what is appended when the user types a bare name.

The separator cannot simply be a comma. Spreadsheet programs usually split a CSV file on the list separator of the regional settings, and where the decimal separator is a comma that is normally a semicolon. I take both the separator and the number format from CultureInfo.CurrentCulture so that they belong together. With ";" and ",", a line described as Plaat 10; wit with number 4 and rounded length 2.5 becomes "Plaat 10; wit";4;2,5. Choosing a .csv name for the same line today produces a binary workbook that no text reader can use.

That example also shows why quoting is required. A field is quoted when it contains the separator, a double quote or a line break, and quotes inside it are doubled. Customer names and descriptions are free text, so all of these can probably occur. Numbers go through the same routine, which covers the odd configuration where the list separator equals the decimal separator: 2,5 is then quoted instead of splitting into two columns. A null description gives an empty field.

Numbers follow the workbook's rules. A number that is not greater than zero is left blank, and so is a length that is not greater than zero, but the row still has its three fields so the columns stay aligned. When the length is written it is LengthRounded, as in the sheet. The captions come from the same grid columns, so the file matches the screen. The image column has no text equivalent and is left out, which makes the description the first column.

I build the whole text in memory and only then write the file. The workbook writer also opens its FileStream at the very end, so a failure while collecting the data leaves an existing file alone. Streaming straight into a StreamWriter would truncate the target first and could leave half a list behind. The text is saved as UTF-8 with a byte order mark, because spreadsheet programs otherwise tend to misread accented letters. Exceptions from either writer reach the same catch block, so they are logged and shown in the same way.

Nothing about how the lines are produced changes. Both writers only read m_lines, in the order it already has. The main form passes BomLines on to the print screen, and that list is neither replaced nor reordered by an export.

Tests should pin the customer rows first: a name without a number, a number without a name, contact details alone, and a site address with its leading empty entry. For the workbook I would assert the header row index for the two customers worked through above. For CSV, a semicolon culture with a description containing the separator, one with a quote and one with a line break cover the quoting, and a line with zero number and zero length should give two empty trailing fields. Finally, a name ending in .CSV must give text and one ending in .xls a workbook.

@@ -1,9 +1,11 @@
 /*
  * Shows a bill of materials for the current document in a read-only grid and exports it to an
- * Excel workbook. RefreshBom builds lines only once Document and ResourceStore are set: it creates
+ * Excel workbook or CSV file. RefreshBom builds lines only once Document and ResourceStore are
+ * set: it creates
  * a Bom from both, sorts its lines and binds them to the grid. Toggling the symbols check box,
  * which is bound to the document, triggers the same rebuild. The export button asks for a file
- * name and writes a title, the customer details and the current m_lines with their node images. A
+ * name and writes a title, the customer details and the current m_lines. A name ending in .csv
+ * gives text; any other name gives a workbook, which also holds the node images. A
  * partner panel shows an optional logo and mail link, and is redrawn whenever the partner contact
  * raises PropertyChanged.
  */
@@ -22,12 +24,18 @@
 using System.Linq;
 using Valdator.Ixdevik.Partner;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Valdator.Ixdevik.WinForms
 {
     public partial class BomScreen : UserControl, IHasToolTip
     {
         #region Private instance fields
+
+        /// <summary>
+        /// File names with this extension are exported as text, all others as a workbook.
+        /// </summary>
+        private const string CsvExtension = ".csv";
 
         /// <summary>
         /// One logger for the whole class, named after the declaring type; export and shell-launch
@@ -216,7 +224,8 @@
             }
             m_saveFileDialog.FileName = defaultFileName;
             m_saveFileDialog.Filter =
-                m_resourceStore.GetSafe("Text.SaveFileDialogFilterBom");
+                m_resourceStore.GetSafe("Text.SaveFileDialogFilterBom")
+                + "|CSV (*" + CsvExtension + ")|*" + CsvExtension;
             // Cancelling the dialog, or closing it with any result other than OK, ends the export
             // without writing a file.
             DialogResult result = m_saveFileDialog.ShowDialog();
@@ -227,9 +236,18 @@
             string fileName = m_saveFileDialog.FileName;
             try
             {
-                // Any exception from building or writing the workbook ends up here: it is logged,
-                // and shown as a message when a UserInterfaceService is set.
-                ExportToExcelFile(fileName);
+                // Any exception from building or writing the file ends up in the catch below: it
+                // is logged, and shown as a message when a UserInterfaceService is set.
+                // The name decides the format, also when it was typed under the other filter.
+                if (String.Equals(Path.GetExtension(fileName), CsvExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    ExportToCsvFile(fileName);
+                }
+                else
+                {
+                    ExportToExcelFile(fileName);
+                }
             }
             catch (Exception exception)
             {
@@ -241,6 +259,88 @@
                         UserInterfaceButtons.OK, UserInterfaceIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the customer rows that stand between the title and the table: one text per row,
+        /// and an empty text for a blank row. Both export formats write these rows.
+        /// </summary>
+        private List<string> BuildCustomerLines()
+        {
+            var lines = new List<string>();
+
+            // Klant info
+            StringBuilder b = new StringBuilder();
+            // The company number is appended only after a customer name, so a number without a
+            // name is never written.
+            if (!String.IsNullOrEmpty(
+                m_document.Klant.Naam))
+            {
+                b.Append(m_document.Klant.Naam);
+                if (!String.IsNullOrEmpty(
+                    m_document.Klant.Ondernemingsnummer))
+                {
+                    b.Append(" - ");
+                    b.Append(m_document.Klant.Ondernemingsnummer);
+                }
+                lines.Add(b.ToString());
+            }
+            if (!String.IsNullOrEmpty(
+                m_document.Klant.Adres.Straat))
+            {
+                lines.Add(BuildAdresLine(m_document.Klant.Adres));
+            }
+            // Phone, GSM and email share one row, each prefixed by its localized label and joined
+            // by " - " only when something is already in the builder.
+            b = new StringBuilder();
+            if (!String.IsNullOrEmpty(
+                m_document.Klant.Telefoon))
+            {
+                b.Append(m_resourceStore.GetSafe("Text.Telefoon"));
+                b.Append(": ");
+                b.Append(m_document.Klant.Telefoon);
+            }
+            if (!String.IsNullOrEmpty(
+                m_document.Klant.Gsm))
+            {
+                if (b.Length > 0)
+                {
+                    b.Append(" - ");
+                }
+                b.Append(m_resourceStore.GetSafe("Text.GSM"));
+                b.Append(": ");
+                b.Append(m_document.Klant.Gsm);
+            }
+            if (!String.IsNullOrEmpty(
+                m_document.Klant.Email))
+            {
+                if (b.Length > 0)
+                {
+                    b.Append(" - ");
+                }
+                b.Append(m_resourceStore.GetSafe("Text.Email"));
+                b.Append(": ");
+                b.Append(m_document.Klant.Email);
+            }
+            if (b.Length > 0)
+            {
+                lines.Add(b.ToString());
+            }
+            if (!String.IsNullOrEmpty(
+                m_document.Klant.Werfadres.Straat))
+            {
+                // Two texts are added in this branch, so an empty row separates the site address
+                // from the rows above.
+                lines.Add(String.Empty);
+
+                b = new StringBuilder();
+                b.Append(m_resourceStore.GetSafe("Text.Werf"));
+                b.Append(": ");
+                b.Append(BuildAdresLine(m_document.Klant.Werfadres));
+
+                lines.Add(b.ToString());
+            }
+            return lines;
         }
 
         /// <summary>
@@ -272,86 +372,15 @@
             // Leaves an empty row under the title.
             row = xlsSheet.CreateRow(rowNr++);
 
-            // Klant info
-            StringBuilder b = new StringBuilder();
-            // The company number is appended only after a customer name, so a number without a
-            // name is never written.
-            if (!String.IsNullOrEmpty(
-                m_document.Klant.Naam))
-            {
-                b.Append(m_document.Klant.Naam);
-                if (!String.IsNullOrEmpty(
-                    m_document.Klant.Ondernemingsnummer))
-                {
-                    b.Append(" - ");
-                    b.Append(m_document.Klant.Ondernemingsnummer);
-                }
+            foreach (string customerLine in BuildCustomerLines())
+            {
                 row = xlsSheet.CreateRow(rowNr++);
-                cell = row.CreateCell(0);
-                cell.SetCellValue(b.ToString());
-            }
-            if (!String.IsNullOrEmpty(
-                m_document.Klant.Adres.Straat))
-            {
-                var adresLine = BuildAdresLine(m_document.Klant.Adres);
-
-                row = xlsSheet.CreateRow(rowNr++);
-                cell = row.CreateCell(0);
-                cell.SetCellValue(adresLine);
-            }
-            // Phone, GSM and email share one row, each prefixed by its localized label and joined
-            // by " - " only when something is already in the builder.
-            b = new StringBuilder();
-            if (!String.IsNullOrEmpty(
-                m_document.Klant.Telefoon))
-            {
-                b.Append(m_resourceStore.GetSafe("Text.Telefoon"));
-                b.Append(": ");
-                b.Append(m_document.Klant.Telefoon);
-            }
-            if (!String.IsNullOrEmpty(
-                m_document.Klant.Gsm))
-            {
-                if (b.Length > 0)
-                {
-                    b.Append(" - ");
-                }
-                b.Append(m_resourceStore.GetSafe("Text.GSM"));
-                b.Append(": ");
-                b.Append(m_document.Klant.Gsm);
-            }
-            if (!String.IsNullOrEmpty(
-                m_document.Klant.Email))
-            {
-                if (b.Length > 0)
-                {
-                    b.Append(" - ");
-                }
-                b.Append(m_resourceStore.GetSafe("Text.Email"));
-                b.Append(": ");
-                b.Append(m_document.Klant.Email);
-            }
-            if (b.Length > 0)
-            {
-                row = xlsSheet.CreateRow(rowNr++);
-                cell = row.CreateCell(0);
-                cell.SetCellValue(b.ToString());
-            }
-            if (!String.IsNullOrEmpty(
-                m_document.Klant.Werfadres.Straat))
-            {
-                // Two rows are created in this branch, so an empty row separates the site address
-                // from the rows above.
-                row = xlsSheet.CreateRow(rowNr++);
-
-                b = new StringBuilder();
-                b.Append(m_resourceStore.GetSafe("Text.Werf"));
-                b.Append(": ");
-                b.Append(BuildAdresLine(m_document.Klant.Werfadres));
-
-                row = xlsSheet.CreateRow(rowNr++);
-                cell = row.CreateCell(0);
-                cell.SetCellValue(b.ToString());
+                // An empty text stays a row without a cell.
+                if (customerLine.Length > 0)
+                {
+                    cell = row.CreateCell(0);
+                    cell.SetCellValue(customerLine);
+                }
             }
             // The first of these rows stays empty; the second becomes the header row.
             row = xlsSheet.CreateRow(rowNr++);
@@ -515,6 +544,49 @@
         }
 
         /// <summary>
+        /// Writes the same title, customer rows, captions and BOM lines as the workbook, as text
+        /// and without the image column. Example: description A, number 2 and length 1.5 give
+        /// "A;2;1,5" when the list separator is ";" and the decimal separator is ",".
+        /// </summary>
+        private void ExportToCsvFile(String fileName)
+        {
+            var content = new StringBuilder();
+            AppendCsvRow(content, m_resourceStore.GetSafe("Text.Bom"));
+            content.AppendLine();
+            foreach (string customerLine in BuildCustomerLines())
+            {
+                AppendCsvRow(content, customerLine);
+            }
+            content.AppendLine();
+
+            AppendCsvRow(content,
+                m_colBomDescription.HeaderText,
+                m_colBomNumberText.HeaderText,
+                m_colBomLengthText.HeaderText);
+            foreach (var line in m_lines)
+            {
+                // As in the workbook, values that are not positive leave an empty field.
+                string number = String.Empty;
+                if (line.Number > 0)
+                {
+                    number = line.Number.ToString(CultureInfo.CurrentCulture);
+                }
+                string length = String.Empty;
+                if (line.Length > 0)
+                {
+                    length = ((double)line.LengthRounded).ToString(
+                        CultureInfo.CurrentCulture);
+                }
+                AppendCsvRow(content, line.Description, number, length);
+            }
+
+            // Written only once the text is complete. The byte order mark lets spreadsheet
+            // programs recognise accented letters.
+            File.WriteAllText(fileName, content.ToString(),
+                new UTF8Encoding(true));
+        }
+
+        /// <summary>
         /// Assumes a non-empty street, since both callers check Straat first. Example: street S,
         /// number 5 and bus 2 give "S 5 &lt;Text.Bus&gt; 2 - &lt;postcode&gt; &lt;town&gt; -
         /// &lt;country&gt;". The separators after the street are always written, even when those
@@ -543,6 +615,32 @@
             b.Append(" - ");
             b.Append(adres.Land);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of fields, split by the list separator of the current culture. A field
+        /// holding the separator, a quote or a line break is quoted, with its quotes doubled.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder content,
+            params string[] fields)
+        {
+            string separator =
+                CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    content.Append(separator);
+                }
+                string field = fields[i] ?? String.Empty;
+                if (field.Contains(separator) ||
+                    field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                content.Append(field);
+            }
+            content.AppendLine();
         }
 
         private void DisplayPartnerContact()
